Touch scrolling in the consult dialogs stops the moment the finger lifts. A flick on a long list moves it only as far as the finger travelled. On a phone this feels broken, and reaching the bottom of a long gallery or settings page takes many short drags. Dialogs that use the shared scroll helpers should keep moving after a quick drag is released and slow down smoothly to a stop. The motion should stop when a finger touches the list again or when it reaches either end of the content. Plain taps must not make the list drift.

Today the scroll support in the base dialog is purely direct manipulation. In `EndScroll`, once per Repaint, it walks `Input.touchCount` touches. For every touch in the `Moved` phase it converts `touch.deltaPosition`, rescaled by `Time.deltaTime/touch.deltaTime`, into GUI space and adds its `y` to `scrollpos.y`. No other phase does anything, so once the finger stops reporting movement the list stands still. Nothing remembers how fast the finger was going. Every dialog that brackets its layout with `BeginScroll`/`EndScroll` inherits this, which includes the settings, search, info, help and gallery index screens.

The missing piece is state that outlives the touch. I need a vertical speed that is measured while the finger moves and kept when it lifts. It then has to be spent frame by frame with some friction. Because `EndScroll` already runs its touch code only on Repaint, that block is the natural heartbeat for the glide too. Each Repaint applies one step, and other events such as Layout leave it alone, so the glide does not run twice per frame.

For the speed I reuse the value the code already computes. `v.y` is the drag distance scaled to the current frame, so `v.y / Time.deltaTime` is GUI units per second. Take a 10 px move reported over a 0.02 s touch step in a 0.016 s frame with an identity GUI matrix. Today that gives `v.y = 8` and scrolls 8 units, and that is all. With the change it still scrolls 8 units and also stores a speed of 500 units per second. I keep the speed in a protected `scrollVelocity`, so a subclass can stop a glide when it switches pages or reloads its content.

The same computation exposes a hazard that becomes worse once the value is stored. If a touch ever reports `touch.deltaTime` of zero, the rescale factor is infinite. A zero component of the delta then turns into NaN, and that poisons `scrollpos.y`. Today the damage lasts only as long as the bad frame's contribution, because nothing is kept. A stored velocity would carry it forward forever. So the `Moved` branch will only run when `touch.deltaTime > 0f`, and the speed is only taken when `Time.deltaTime > 0f`. A frame with a zero touch step now simply skips that touch's movement.

Deciding when the glide may run needs the other touch phases. `Began` should catch a moving list, as on any touch platform, so it zeroes the speed. `Stationary` means the finger is resting, and a drag that ends in a pause should not fling, so it zeroes the speed as well. `Canceled` is the system taking the touch away, and I treat it as "no fling" too. `Ended` is the only phase that lets the last speed survive. I also track whether any finger is still down, meaning any phase other than `Ended` or `Canceled`. The glide step only runs when none is. That keeps a second finger, or the drag itself, from fighting the glide.

The glide itself moves `scrollpos.y` by `scrollVelocity * Time.deltaTime` and then multiplies the speed by `Mathf.Exp(-glideDamping * Time.deltaTime)`. An exponential decay written against elapsed time gives the same glide distance whether the device runs at 30 or 60 frames per second. A fixed per-frame factor such as 0.95 would make slow devices glide much longer. With `glideDamping` at 4 the speed falls by a factor of e every quarter second. Below `glideStopSpeed`, 100 units per second, the speed snaps to zero so the tail does not creep on for seconds.

That threshold also answers the tap question. A tap usually goes `Began`, maybe one small `Moved`, then `Ended`. One unit of jitter in a 0.016 s frame is 62.5 units per second. That is under the threshold, so the glide stops on its first step and moves the list by about one unit at most. A deliberate flick is far above it. Continuing the first example, 500 units per second decays to 100 in about ln 5 / 4, roughly 0.4 s, and the list slides on by roughly (500 − 100) / 4, about 100 units, before stopping. `bTapped` is untouched by the glide. It still only turns false when a single frame's drag exceeds 3 units, exactly as now.

A glide needs to know where the content ends. Otherwise it keeps pushing past the bottom and only stops when friction catches up. `GUI.BeginScrollView` probably pulls an out-of-range position back on the next pass. Even so, the speed would keep "running" against the end, and a reversing finger would first have to cancel phantom overshoot. So after the touch handling, and after the glide, each Repaint clamps `scrollpos.y` between 0 and the content height minus the visible height. Whenever that clamp actually bites, it zeroes the speed.

The content height is already available as `latestListRect.height + latestListRect.y`, the same expression `BeginScroll` uses for the content rect. The visible height is not stored anywhere. `BeginScroll` computes it inline in two nearly identical `BeginScrollView` calls. On iOS it is `Global.fHeight - Global.bottomSpace - 5f`, otherwise `Global.fHeight`. I restructure `BeginScroll` so the branch only picks that height into a private `scrollViewHeight` field, followed by a single `BeginScrollView` call. The values passed are exactly what the two calls pass today, and the clamp can then reuse the height. The field starts at `Global.fHeight`, matching how `latestListRect` is seeded before the first measurement.

A clamping example: take content measuring 1000 units on a non-iOS screen 800 units tall. The lowest position is 200. If the list sits at 180 and glides at 3000 units per second, the next 0.016 s step lands at 228. The clamp puts it at 200 and kills the speed, so the list stops flush with the bottom. When the content is shorter than the view, the `Mathf.Max(0f, …)` makes the lowest position 0 and any drag or glide is held at the top. I believe `BeginScrollView` already does the equivalent when no scrollbar is needed.

I considered putting the glide in `BeginScroll` instead, before the view is drawn. That would show the new position one pass earlier. But `BeginScroll` runs for every event type, and the glide must advance exactly once per frame. The Repaint-only block in `EndScroll` already solves that for touches, so keeping all the scroll physics together there is simpler and matches the existing comment's intent. I update that comment and the header description to say the block now also steps the glide and the clamp.

Callers need no change. `BeginScroll`, `EndScroll`, `ShowBanner`, `FadeMessage` and `ShowWaitMsg` keep their signatures, and subclasses such as `Settings` and `PatSearch` call them as before. What they will notice is behaviour. Lists keep moving after a fast release. The scroll position stays within the content during Repaint. A zero-length touch step no longer corrupts the position. In the editor with a mouse there are no touches, the speed stays zero and the glide is a no-op.

A test should pin down several behaviours. A stored speed decays by e^(−4·dt) per step and reaches zero once under 100 units per second. A `Began`, `Stationary` or `Canceled` touch zeroes the speed, while `Ended` preserves it. No glide step happens while any finger is down. Clamping at both ends zeroes the speed and leaves positions inside the range alone. A `Moved` touch with `deltaTime` of zero leaves `scrollpos` finite. Driving `EndScroll` with simulated touches on a Repaint event, and then checking `scrollpos.y` and `scrollVelocity` across several frames, covers all of these.

@@ -1,9 +1,11 @@
 /*
  * Gives dialog subclasses shared IMGUI helpers: a full-screen wait label, a scroll view wrapped
- * around a GUILayout area, touch-drag scrolling, a fading message alpha and an optional top
- * banner. BeginScroll and EndScroll must bracket the subclass's layout within one OnGUI pass. On
- * Repaint, EndScroll records the last laid-out rect, and the next BeginScroll sizes the scrollable
- * content from it. Dragging more than 3 GUI units in one frame sets bTapped to false.
+ * around a GUILayout area, touch-drag scrolling that keeps gliding after the finger lifts, a
+ * fading message alpha and an optional top banner. BeginScroll and EndScroll must bracket the
+ * subclass's layout within one OnGUI pass. On Repaint, EndScroll records the last laid-out rect,
+ * and the next BeginScroll sizes the scrollable content from it. Dragging more than 3 GUI units
+ * in one frame sets bTapped to false. A released drag keeps its speed and slows down over time;
+ * a new touch stops it, and the scroll position is held within the content.
  */
 using UnityEngine;
 
@@ -21,10 +23,31 @@
 	protected float msgAlpha;
 
 	/// <summary>
+	/// Vertical drag speed in GUI units per second, kept after the finger lifts so the list
+	/// glides on until friction or an end of the content stops it.
+	/// </summary>
+	protected float scrollVelocity = 0f;
+
+	/// <summary>
+	/// Visible height of the scroll view, set by BeginScroll.
+	/// </summary>
+	float scrollViewHeight = Global.fHeight;
+
+	/// <summary>
 	/// Width kept free for the vertical scrollbar, since content is this much narrower than the
 	/// screen.
 	/// </summary>
 	static int tbSpace = 40;
+
+	/// <summary>
+	/// Glide speed falls by a factor of e every 1/glideDamping seconds.
+	/// </summary>
+	static float glideDamping = 4f;
+
+	/// <summary>
+	/// Glides slower than this many GUI units per second stop, so jitter on a tap does not drift.
+	/// </summary>
+	static float glideStopSpeed = 100f;
 
 
 	protected void ShowWaitMsg(){
@@ -41,10 +64,11 @@
 	protected void BeginScroll(){
 		if(Global.bIsiOS){
 			//減去 bottom space 是為了配合 login, welcome dialog 那個兩小段的推文區塊
-			scrollpos = GUI.BeginScrollView (new Rect(0, 0, Global.fWidth, (Global.fHeight - Global.bottomSpace - 5f)), scrollpos, new Rect(0, 0, Global.fWidth - tbSpace, latestListRect.height + latestListRect.y));
+			scrollViewHeight = Global.fHeight - Global.bottomSpace - 5f;
 		}else{
-			scrollpos = GUI.BeginScrollView (new Rect(0, 0, Global.fWidth, Global.fHeight), scrollpos, new Rect(0, 0, Global.fWidth - tbSpace, latestListRect.height + latestListRect.y));
-		}
+			scrollViewHeight = Global.fHeight;
+		}
+		scrollpos = GUI.BeginScrollView (new Rect(0, 0, Global.fWidth, scrollViewHeight), scrollpos, new Rect(0, 0, Global.fWidth - tbSpace, latestListRect.height + latestListRect.y));
 			// The area is as tall as the content rect, so GUILayout content fills the scrollable
 			// region.
 			GUILayout.BeginArea(new Rect(0, 0, Global.fWidth, latestListRect.height + latestListRect.y));
@@ -68,18 +92,32 @@
 		GUILayout.EndArea();
 		
 		GUI.EndScrollView ();
-		// Limiting this to Repaint applies each touch movement once per frame.
+		// Limiting this to Repaint applies each touch movement, glide step and clamp once per frame.
 		if(Event.current.type == EventType.Repaint){
+		    bool bTouching = false;
 		    for (var i = 0; i < Input.touchCount; ++i) {
 		        Touch touch = Input.GetTouch(i);
+		        // A finger that lands, rests or is cancelled stops any glide; only a lifted
+		        // finger lets the last drag speed carry on.
+		        if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled){
+		            scrollVelocity = 0f;
+		        }
+		        if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+		            bTouching = true;
+		        }
 		        
 		        
 		        Vector2 touchpos = GUIUtility.ScreenToGUIPoint(touch.position);
-		        if(touch.phase == TouchPhase.Moved){
+		        // A zero touch time step would make the rescale below infinite, so it is skipped.
+		        if(touch.phase == TouchPhase.Moved && touch.deltaTime > 0f){
 		            // The touch delta is rescaled from the touch's own time step to the frame's:
 		            // 10 px over 0.02 s in a 0.016 s frame becomes 8.
 		            Vector2 v = GUIUtility.ScreenToGUIPoint(touch.deltaPosition*(Time.deltaTime/touch.deltaTime));
 		                scrollpos.y+=v.y;
+		            // Remembered so the list keeps this speed once the finger lifts: 8 in 0.016 s is 500/s.
+		            if(Time.deltaTime > 0f){
+		                scrollVelocity = v.y / Time.deltaTime;
+		            }
 				
 				if(Mathf.Abs(v.y) > 3f){
 						bTapped = false;
@@ -88,6 +126,37 @@
 		        }
 		        
 		    }
+		    // With no finger on the screen the last drag speed carries the list on.
+		    if(!bTouching){
+		        GlideScroll();
+		    }
+		    ClampScroll();
+		}
+	}
+
+	/// <summary>
+	/// Moves a released drag on by its remaining speed for this frame and slows it down.
+	/// </summary>
+	void GlideScroll(){
+		if(scrollVelocity == 0f){
+			return;
+		}
+		scrollpos.y += scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if(Mathf.Abs(scrollVelocity) < glideStopSpeed){
+			scrollVelocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Keeps scrollpos.y between the top and the lowest position that still fills the view, and
+	/// ends any glide that reaches either end.
+	/// </summary>
+	void ClampScroll(){
+		float maxY = Mathf.Max(0f, latestListRect.height + latestListRect.y - scrollViewHeight);
+		if(scrollpos.y < 0f || scrollpos.y > maxY){
+			scrollpos.y = Mathf.Clamp(scrollpos.y, 0f, maxY);
+			scrollVelocity = 0f;
 		}
 	}
 
